When an existing work plane's name is edited and then typed back to its original value, the OK button turns off. This also happens if spaces are added around the original name. The plane's own current name should count as acceptable, so a user can undo a rename and still confirm the other changes. Names of other tree items must still be rejected.

The constructor fills AllTreeItems with every name in the active structure's level tree. The name handler enables OK only when the trimmed text is non-empty and not in that list. The dialog opens with the plane's current name in ControlNameValue, and that name is itself one of the tree items. So the first keystroke hands control of OK to the handler, and from then on the plane's own name is treated as a clash.

Example: the dialog opens with "Top" and the tree holds "Top" and "Level 1". The user deletes a letter and retypes it. Today the text trims to "Top", which is in AllTreeItems, so OK is disabled. Typing "Top " gives the same result. Typing "Level 1" also disables OK. With the change, "Top" and "Top " enable OK and WorkPlaneName returns "Top". "Level 1" still disables it.

I could keep the starting name in a new field and add a second test to the handler. Excluding that name from AllTreeItems when the list is loaded is simpler. The handler and the field's purpose then stay as they are, and the list holds exactly the names a plane must not take. I build a filtered copy with Where and ToList, since System.Linq is already imported. The list from ProjectExplorerInquirer could be shared, so I do not call Remove on it. The comparison uses the string != operator. That is ordinal and case-sensitive, the same as the Contains check in the handler, so "top" is not excluded when the name is "Top". If the inquirer returns null, AllTreeItems stays null, so the handler behaves exactly as it does now.

The field's doc comment claims the list holds all tree items, so it needs correcting. The handler's comment still holds, because it is written in terms of AllTreeItems. A test should open the dialog with an existing name, change the text and change it back, and check that OK ends up enabled. The same test should then type another item's name and check that OK is disabled. When the name is locked, for system planes or read-only use, the filtered list makes no difference.

@@ -33,8 +33,9 @@
         private double CurrentAltitude; // current value of requested altitude; returned as property of form
         private LinkMethod CurrentLinkMethod; // current value of requested link method; returned as property of form
         /// <summary>
-        /// Names of all items in the active structure's level tree. The name handler rejects any
-        /// name found here, so a new work plane cannot duplicate an existing one.
+        /// Names of all items in the active structure's level tree, except the name the dialog
+        /// was opened with. The name handler rejects any name found here, so a work plane cannot
+        /// take another item's name, yet can keep its own.
         /// </summary>
         private List<string> AllTreeItems;
 
@@ -49,7 +50,11 @@
             // These fields are loaded before any handler is attached, because the name handler
             // reads AllTreeItems.
             CurrentBSOName = ProjectExplorerInquirer.GetActiveStructureName();
-            AllTreeItems = ProjectExplorerInquirer.GetAllItems(CurrentBSOName, TreeViewType.kLevel);
+            // The plane's own starting name is left out, so typing it back after an edit (or
+            // adding spaces around it) still enables OK. A copy is built so the list returned by
+            // the inquirer is not changed.
+            List<string> treeItems = ProjectExplorerInquirer.GetAllItems(CurrentBSOName, TreeViewType.kLevel);
+            AllTreeItems = treeItems == null ? null : treeItems.Where(item => item != name).ToList();
 
             // Must run before any named control is touched, since it creates them from the XAML.
             InitializeComponent();
